When the route procedure answers with an error row (Activo = 0) for a token, the endpoint still tries to read an order and coordinates from that row. The procedure's own code and message get lost, or the error row shows up as a route position. Error rows should be reported as they come back, with no positions in data.

Inside the reading loop, every row first overwrites ResponseCode, Message and Activo on the response. It then always builds a Route from id_order, lon and lat and adds it to the list. The comment above the loop says so openly: a Route item comes from each row regardless of its Activo. A row with Activo = 0 is the procedure reporting a failure, such as a token it rejects. That row has no real order behind it, and it is probably returned with id_order NULL. In that case Convert.ToInt32 throws. The catch block then replaces the procedure's ResponseCode and Message with the cast exception's HResult and text. The caller learns that a cast failed, not why the route was refused. If the error row does carry a value in id_order, the caller instead gets an Activo = 0 status next to a phantom position.

I want an Activo = 0 row to end the reading. Its status should be the one sent, and no route should go out with it. The obvious alternative is to skip such rows with continue and keep going. That would let a later successful row overwrite the error status, which hides the failure again. Stopping at the first error row keeps the procedure's message intact. After the loop, data should be an empty JsonArray whenever the status being sent has Activo = 0, so positions gathered before an error row are not passed off as a valid route.

Take a single row ResponseCode "01", Message "Token invalido", Activo 0, id_order NULL. Today the cast throws, and the response carries the exception's HResult as ResponseCode, the cast message, Activo 0 and no data at all, because data is set only after the loop. With the change, the response carries "01", "Token invalido", Activo 0 and an empty data. Take two valid rows followed by an error row. Today the response has Activo 0 with the valid positions, or a cast error. With the change it has the error row's status and empty data. Rows with any nonzero Activo behave as before. A NULL id_order on such a row still throws, as its comment says.

When the procedure returns no rows, Activo keeps its default. The response carries an empty data exactly as it does today with an empty list. A test should cover an error-only result, an error row after valid rows, and an all-valid result in procedure order. The loop and data comments both need rewording to match.

@@ -76,14 +76,22 @@
 
                 SqlDataReader sqldr = sqlcommand.ExecuteReader();
 
-                // Each row yields one Route item regardless of its Activo, kept in the order the
-                // procedure returns them; the status sent is the last row's.
+                // Each row with a nonzero Activo yields one Route item, kept in the order the
+                // procedure returns them; the status sent is the last row's read, and the first
+                // row with Activo = 0 ends the reading so its status is the one sent.
                 while (sqldr.Read())
                 {
 
                     response.ResponseCode = Convert.ToString(sqldr["ResponseCode"]);
                     response.Message = Convert.ToString(sqldr["Message"]);
                     response.Activo = Convert.ToInt32(sqldr["Activo"]);
+
+                    // An Activo = 0 row reports the procedure's own error and carries no order,
+                    // so it is not read as a position.
+                    if (response.Activo == 0)
+                    {
+                        break;
+                    }
 
                     Route item = new Route();
 
@@ -99,8 +107,9 @@
 
 
                 }
-                // Set only after the loop finishes, so an exception returns no partial route.
-                response.data = list;
+                // Set only after the loop finishes, so an exception returns no partial route,
+                // and left empty when the status sent comes from an Activo = 0 row.
+                response.data = response.Activo == 0 ? new JsonArray() : list;
                 return Json(response);
 
             }
